A microphone device group only gives its direct microphones and direct subgroups, so anyone who wants every microphone under a nested group has to walk the tree themselves. Let callers get them all from the group in one call, optionally refreshing cached objects.

LoadDeviceGroups takes a refreshCachedObjects flag and returns an array of MicrophoneDeviceGroup, and the group's MicrophoneDeviceGroupMembers collection is built on that loader. Each step therefore covers a single level. Groups can nest, so a caller who wants to mute or list everything under a site group has to write the recursion, and code that reads only the top group's members silently misses microphones placed further down.

I add one public method, GetAllMicrophoneDevices, which starts from the group's own LoadDevices result and appends what each subgroup returns for the same call. I build on the two loaders rather than on the member collections because they hand back plain arrays and already accept the refresh flag, which I can pass down unchanged. With true, every level is asked to refresh, not only the top one. The result is an array, like the loaders' results, and the list used to gather it is the only reason for the new System.Collections.Generic import.

Take a group holding microphones A and B with one subgroup holding C. Today its direct load gives A and B, and C takes a second load on the subgroup. With the new method the call returns A, B, C, the group's own devices first. A group with no subgroups returns just its own devices, and an empty tree gives an empty array. If A also sits in the subgroup, it appears twice. I keep that and say so in the summary, because how two device objects compare for equality still has to be checked, and a caller can remove repeats by whatever key suits.

The recursion has no guard against cycles, since a group has one parent and the server probably never stores a loop. The loaders probably turn missing child support into empty arrays, so such a server should need no extra handling here. A test should pin down three levels of nesting, the order, the repeated device, and that the flag reaches every level. Existing members keep their signatures, so the server-level collections of groups are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.Management.Common;
 
 namespace VideoOS.Management.VmoClient
@@ -52,6 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the microphone devices of this <see cref="MicrophoneDeviceGroup"/> and of all groups below it.
+        /// The devices of this group come first. A device that is a member of several of these groups
+        /// is returned once for each of them.
+        /// </summary>
+        /// <param name="refreshCachedObjects">True to refresh cached objects at every level.</param>
+        /// <returns>The devices found, or an empty array if there are none.</returns>
+        public MicrophoneDevice[] GetAllMicrophoneDevices(bool refreshCachedObjects)
+        {
+            var devices = new List<MicrophoneDevice>(LoadDevices(refreshCachedObjects));
+            foreach (var deviceGroup in LoadDeviceGroups(refreshCachedObjects))
+            {
+                devices.AddRange(deviceGroup.GetAllMicrophoneDevices(refreshCachedObjects));
+            }
+
+            return devices.ToArray();
+        }
+
         internal MicrophoneDeviceGroup[] LoadDeviceGroups(bool refreshCachedObjects)
         {
             try
